The level tests each pin a single level: 16 for an unlocked tap, 17 for a locked one, 40 for the 31–45 range, and scene20 for the in-level HUD. A button misplaced or miswired at the ends of a range (30, 31, 45) would go unnoticed. So would a lock that opens neighbouring levels, or a HUD that only works in early scenes. The tests should cover the first and last levels of each range and a second range for the HUD. They should check that unlocking one level leaves its neighbours locked, and that the sound controls start in their unmuted state before the first click.

The file drives the IMGUI title menu, the level picker and the in-level HUD through the same feed the command line uses. It checks the scene name, object activity, lock renderers, audio state and the background a control shows. Each level test names one level. The unlocked case writes `sahne16`, taps 16 and expects `scene16`. The locked case taps 17 with nothing saved. The test named for levels 31 to 45 only touches 40. Both HUD tests run in `scene20`.

That leaves wide gaps. A picker usually lays out its buttons per range or per row. The likely faults are at the edges: the last button of one range sitting where the first of the next should be, or the top level never reading its key. With the present lines, a `levelMenu` whose button for 45 looked up `sahne44`, or whose button for 30 was placed over 31, passes every check. The only levels touched are 16, 17 and 40, and of those only 16 sits at a range edge. The test name `LevelFrom31To45LoadsWhenUnlocked` promises more than its body checks.

I want the level cases to run over several levels without copying bodies. xunit is already in use, so turning the three level `[Fact]`s into `[Theory]` methods with `[InlineData]` is the natural step. It needs no new import, because `Theory` and `InlineData` live in the `Xunit` namespace the file already opens. Writing separate facts per level would triple the text and drift over time. A loop inside one fact would stop at the first failing level and hide the others. The theory reports each level on its own line. The alternative the code itself suggests, adding more `Tap(n)` lines to the existing facts, has the same problem as a loop and muddles the scene assertions, since a successful tap leaves `levelMenu`.

For the unlocked case I keep 16 and add 30, the other end of what is presumably the 16–30 range. The range below 31 is only implied by the test name for 31–45, so I stay inside what that name suggests. The body becomes `"sahne" + level`, `"level" + level`, `"kilit" + level`, `Tap(level)` and `"scene" + level`. The time-scale and volume checks stay exactly as they are, since they do not depend on the level. The one-frame check stays as well: after `Player.Frame()` the loading canvas is active and the scene is still `levelMenu`. I also add a check that the loading canvas is inactive before the tap. Today the test only shows the canvas active after the tap, which would also pass if the menu started with it showing. The locked test already calls `Object("loadingCanvas").active` on the hidden canvas, so the lookup works on an inactive object.

For the locked case I use 17, 31 and 45 with nothing saved. Level 17 is locked by default, as the present test shows. That only 16 needs a saved key suggests unlocking is strictly by key, so 31 and 45 should be locked too. Each run asserts the button is inactive, the lock renderer is enabled, and a tap at the button's centre leaves the scene on `levelMenu` with the canvas hidden. The comment about Raycast skipping the inactive collider stays true for every level, so it stays.

The 31–45 case gets 31, 40 and 45, matching its name. I add `Assert.True(Object("level" + level).active)` next to the lock check. The present body only checks that the lock is hidden and that the tap loads the scene. A button left inactive could not load the scene anyway, but the direct check gives a clearer failure than a scene-name mismatch.

A new fact covers a gap the theories do not: whether unlocking is per level. With only `sahne40` saved, levels 39 and 41 must still show their locks and inactive buttons, and a tap on 41 must do nothing. Without this, a picker that unlocked everything below the highest saved key, or the level after it, passes every present test. In the unlocked test only 16 is checked and 17 is never looked at. In the locked test nothing is saved at all. Compare the two sets of lines with `sahne40` saved. Under the present lines nothing inspects 39 or 41, so either behaviour passes. Under the new lines, `level41` being active fails the loop's first assertion for 41, and a stray load fails the `levelMenu` scene check.

For the HUD, both tests run only in `scene20`. The level scenes probably share one HUD setup: the restart button owns the looping music source, the sound button sits at the same screen position, and the test already finds `restart` by name. `scene40` certainly exists, because the 31–45 test loads it. Running the HUD tests in 20 and 40 checks that the shared setup did not drift in later scenes. The restart test becomes `Run("scene" + level)`, clicks `70,570` and expects the same scene name. It then asserts the reloaded `restart` holds a different `AudioSource`. The click coordinates stay the same, since the whole point is that the HUD sits in the same place.

The level sound test today passes its click straight to `Run`, so it never sees the button before the first press. I split it: `Run("scene" + level)`, then check that the music plays and `Background(350)` is `"sound"`, then feed the click and carry on as before. This adds the initial-state check without weakening anything. The muted background must still be `"soundmute"` with the music stopped, and a second click must restart the music and show `"sound"` again. For scene20 under the present lines, a HUD that started already muted would make the first click start the music. The test would then fail only on `Assert.False(music.isPlaying)`, with no hint that the start state was wrong. Under the new lines the initial `Assert.True(music.isPlaying)` check names the real fault.

The title sound test has the same blind spot. It clicks once and expects `"soundmute"` at row 310, but never checks that the button began as `"sound"`. I add that assertion right after `Run("mainMenu")`, before the other source is started, so it reflects the menu as loaded. The rest of that test keeps its order: mute stops both sources, unmute restarts only the menu's own.

The header comment describes what the file drives. It says nothing about which levels are covered, so it is not made false. Still, a reader of the theories benefits from knowing why 30, 31 and 45 appear, so I add one sentence saying the level cases run at the ends of each range as well as inside it. The comment in `Tap` ("level 16 gives (120, 540)") stays correct, because 16 is still one of the tapped levels and `Tap` itself does not change.

On edge cases: `PlayerPrefs`, `Time.timeScale` and `AudioListener.volume` are global. `SceneTest` probably resets them between cases, as the present tests already rely on, for example the locked test assuming nothing saved. Each theory row is a separate test instance, so `sahne30` from one row does not leak into the locked row for 31 as long as that reset holds. The new neighbour test also relies on it: it assumes only `sahne40` is saved. Level 45 is the top of the last range. If `Scenes.LevelButton(45)` or `scene45` were missing, the theory would fail loudly, which is what I want from a test named for 31 to 45.

Names other code may rely on stay as they are: the class, the `Tap` helper and the test method names are unchanged. The test methods gain an `int level` parameter, which only the xunit runner calls. No check is dropped or loosened. Every assertion that existed for 16, 17, 40 and 20 still runs for those levels, and the new rows and facts only add coverage.

@@ -2,7 +2,8 @@
  * Drives the title menu, the level pickers and the level HUD through the same inputs as the
  * command line, then checks scene names, object, renderer and audio states and the backgrounds the
  * IMGUI controls show. Clicks use a bottom-left origin; GUI.Button flips y before the hit test, so
- * "click:560,300" is tested at (560, 340) before GUI.matrix is undone.
+ * "click:560,300" is tested at (560, 340) before GUI.matrix is undone. Level cases run at the ends of
+ * each range as well as inside it, so a button placed or keyed off by one is caught.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
     public void TitleSoundMutesEverySourceAndUnmutesItsOwn()
     {
         Run("mainMenu");
+        // The menu loads unmuted, so the button shows the plain sound background before any click.
+        Assert.Equal("sound", Background(310));
         AudioSource own = Object("mainMenuScript").GetComponent<AudioSource>();
         AudioSource other = Object("AudioSource").GetComponent<AudioSource>();
         // Starting the other source first shows that mute stops sources besides the menu's own,
@@ -59,71 +62,108 @@
         Assert.True(Player.Quitting);
     }
 
-    [Fact]
-    public void UnlockedLevelShowsLoadingAndLoadsAfterTheClick()
+    [Theory]
+    [InlineData(16)]
+    [InlineData(30)]
+    public void UnlockedLevelShowsLoadingAndLoadsAfterTheClick(int level)
     {
-        PlayerPrefs.SetInt("sahne16", 1);
+        PlayerPrefs.SetInt("sahne" + level, 1);
         // Zero time scale and volume before loading show that the level menu sets both back to 1.
         Time.timeScale = 0f;
         AudioListener.volume = 0f;
         Run("levelMenu");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1f, AudioListener.volume);
-        Assert.True(Object("level16").active);
-        Assert.False(Object("kilit16").GetComponent<Renderer>().enabled);
-        Tap(16);
+        Assert.True(Object("level" + level).active);
+        Assert.False(Object("kilit" + level).GetComponent<Renderer>().enabled);
+        // The loading canvas stays hidden until a level is chosen.
+        Assert.False(Object("loadingCanvas").active);
+        Tap(level);
         // After one frame the loading canvas shows while the scene is still levelMenu, so the load
         // is applied by a later frame and not at the end of the tap's own frame.
         Player.Frame();
         Assert.True(Object("loadingCanvas").active);
         Assert.Equal("levelMenu", Player.Scene);
         Player.RunUntilIdle();
-        Assert.Equal("scene16", Player.Scene);
+        Assert.Equal("scene" + level, Player.Scene);
     }
 
-    [Fact]
-    public void LockedLevelHidesItsButtonAndIgnoresATap()
+    [Theory]
+    [InlineData(17)]
+    [InlineData(31)]
+    [InlineData(45)]
+    public void LockedLevelHidesItsButtonAndIgnoresATap(int level)
     {
         Run("levelMenu");
         // With its button inactive, Raycast skips the collider, so a tap at its centre hits
         // nothing.
-        Assert.False(Object("level17").active);
-        Assert.True(Object("kilit17").GetComponent<Renderer>().enabled);
-        Tap(17);
+        Assert.False(Object("level" + level).active);
+        Assert.True(Object("kilit" + level).GetComponent<Renderer>().enabled);
+        Tap(level);
         Player.RunUntilIdle();
         Assert.Equal("levelMenu", Player.Scene);
         Assert.False(Object("loadingCanvas").active);
     }
 
+    [Theory]
+    [InlineData(31)]
+    [InlineData(40)]
+    [InlineData(45)]
+    public void LevelFrom31To45LoadsWhenUnlocked(int level)
+    {
+        PlayerPrefs.SetInt("sahne" + level, 1);
+        Run("levelMenu");
+        Assert.True(Object("level" + level).active);
+        Assert.False(Object("kilit" + level).GetComponent<Renderer>().enabled);
+        Tap(level);
+        Player.RunUntilIdle();
+        Assert.Equal("scene" + level, Player.Scene);
+    }
+
     [Fact]
-    public void LevelFrom31To45LoadsWhenUnlocked()
+    public void UnlockingALevelLeavesItsNeighboursLocked()
     {
         PlayerPrefs.SetInt("sahne40", 1);
         Run("levelMenu");
-        Assert.False(Object("kilit40").GetComponent<Renderer>().enabled);
-        Tap(40);
+        // Each level reads its own key, so saving sahne40 opens level 40 alone and neither the
+        // level before it nor the one after.
+        foreach (int level in new[] { 39, 41 })
+        {
+            Assert.False(Object("level" + level).active);
+            Assert.True(Object("kilit" + level).GetComponent<Renderer>().enabled);
+        }
+        Tap(41);
         Player.RunUntilIdle();
-        Assert.Equal("scene40", Player.Scene);
+        Assert.Equal("levelMenu", Player.Scene);
+        Assert.False(Object("loadingCanvas").active);
     }
 
-    [Fact]
-    public void LevelMusicLoopsAndRestartReloadsTheLevel()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(40)]
+    public void LevelMusicLoopsAndRestartReloadsTheLevel(int level)
     {
-        Run("scene20");
+        Run("scene" + level);
         AudioSource music = Object("restart").GetComponent<AudioSource>();
         Assert.True(music.loop && music.isPlaying);
         Assert.True(Program.Feed("click:70,570"));
-        Assert.Equal("scene20", Player.Scene);
+        Assert.Equal("scene" + level, Player.Scene);
         // A new AudioSource shows the reload rebuilt the scene rather than keeping the old
         // objects.
         Assert.NotSame(music, Object("restart").GetComponent<AudioSource>());
     }
 
-    [Fact]
-    public void LevelSoundButtonStopsAndPlaysEverySource()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(40)]
+    public void LevelSoundButtonStopsAndPlaysEverySource(int level)
     {
-        Run("scene20", "click:810,574");
+        Run("scene" + level);
         AudioSource music = Object("restart").GetComponent<AudioSource>();
+        // The level starts with its music playing and the button showing the unmuted background.
+        Assert.True(music.isPlaying);
+        Assert.Equal("sound", Background(350));
+        Assert.True(Program.Feed("click:810,574"));
         Assert.False(music.isPlaying);
         Assert.Equal("soundmute", Background(350));
         Assert.True(Program.Feed("click:810,574"));
